The pen property control fills its whole area with the pen's colour and says nothing about which colour it is. Two near-identical shades cannot be told apart, and a translucent colour looks like a paler solid one because it simply blends with the background. We want a small colour sample at the left with the colour's name beside it, or its numeric components when it has no name, in the item's own font and font colour. Translucent colours should be recognisable as such in the sample. Where the control is too narrow for text, the colour should still fill it. Pens without a colour keep showing the empty text.

Today the painting has two outcomes. If `penData.Color` is empty, the empty text is drawn in the item's font. Otherwise a `SolidBrush` of that colour fills the whole of `rect` and a `SystemPens.ControlDark` frame goes round it. The second outcome carries no text at all, so the user has only the eye to go by.

That is weak in two situations. Two dark blues that differ by a few units look identical in separate rows. And a colour with an alpha below 255 blends with whatever the base class has painted beneath it. `Color.FromArgb(128, 255, 0, 0)` over a white background comes out roughly as 255, 127, 127, which is just what an opaque pink would give. `Color.Transparent` is worse: it is not empty, so it takes the fill branch, paints nothing visible and leaves a bare frame with no explanation.

I split the area into a sample of fixed width and a caption. The alternative is to write the caption on top of the full-width fill, but then the text colour has to be chosen against every possible fill, and the item's `FontColor` could no longer be honoured. Beside the sample, the caption sits on the normal background and can use the same font, brush and string format as the empty text. Since both branches now need the font brush, I call `SetFontBrush` once before the branch rather than in each.

For the caption I use `Color.Name` only when `IsKnownColor` is true. For other colours `Name` typically returns a hexadecimal string such as ffff0000, which is poor reading in a property row. Those colours get their components in decimal instead, with alpha in front only when it is below 255. So opaque `Color.FromArgb(255, 0, 0)` reads "255, 0, 0", the half-transparent red above reads "128, 255, 0, 0", and `Color.Red` reads "Red". A pen whose colour has lost its name on the way here probably shows numbers even if the values match a known colour; that is still correct, and matching values back to names would be guesswork where several names share one value.

For translucency I paint a light checkerboard under the sample before the colour goes on, using `HatchBrush` from `System.Drawing.Drawing2D`. It is drawn only when alpha is below 255, so an opaque sample is filled exactly as before, only narrower. The half-transparent red then shows the pattern through it, and `Color.Transparent` shows the bare checkerboard with the caption "Transparent".

Width needs care. With a client width of 150, `rect` starts at 2 and is 145 wide. Today all of that is colour; afterwards the sample takes 32, ending at 34, and the caption runs from 38 to 147. With a client width of 60, `rect` is only 55 wide, which is less than the 72 I require for sample and minimum caption together, so the colour keeps filling everything as it does now. A long caption in a moderately narrow control can still be cut off at the edge, which I accept because the sample comes first.

That switch between two layouts makes resizing matter more. If only the newly exposed strip is repainted, dragging the control past the threshold could leave a stale full-width fill beside a fresh caption. I therefore set `ResizeRedraw` in the constructor. The base class may already do so, and in that case the line is harmless.

Nothing changes for code that creates the control: the data class makes it with a parameterless `new UserControlPropertyPen()`, and that constructor stays. The new helpers are private and static, and the click and key handlers stay attached as they are. The class summary says the control shows the colour or the empty text, so it has to mention the caption and the narrow case as well.

A test can paint the control to a bitmap. It should pin that an opaque colour at width 150 fills the left sample but not the far right, that at width 60 the colour reaches across, and that a translucent colour yields more than one shade inside the sample. An empty colour should give the same picture as before. The caption rules deserve a check for a known colour, an opaque unnamed one and a translucent unnamed one.

@@ -1,24 +1,29 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using static utilUIDotNet.utilUI;
 
 namespace cadUIDotNet.Property
 {
     /// <summary>
-    /// User control for a pen property: shows the pen's colour, or the empty text when the pen has
-    /// none. A click hands the choice of another pen to the host through ValueChanged.
+    /// User control for a pen property: shows a sample of the pen's colour with its name or
+    /// components beside it (only the sample when the control is narrow), or the empty text when the
+    /// pen has no colour. A click hands the choice of another pen to the host through ValueChanged.
     /// </summary>
     [ToolboxItem(false)]
     public class UserControlPropertyPen : UserControlPropertyBase
     {
         private const int ConstSpaceX = 2;
+        private const int ConstSwatchWidth = 32;
+        private const int ConstMinCaptionWidth = 40;
 
         // Constructor
         public UserControlPropertyPen()
             : base()
         {
+            this.ResizeRedraw = true; // the layout depends on the width
             this.Click += new EventHandler(this.UserControlPropertyPen_Click);
             this.DoubleClick += new EventHandler(this.UserControlPropertyPen_Click);
             this.KeyDown += new KeyEventHandler(this.UserControlPropertyPen_KeyDown);
@@ -26,6 +31,38 @@
 
         //*********** Painting **************
         // ************************************
+        /// <summary>
+        /// The part of the area that shows the colour: all of it when a caption would not fit.
+        /// </summary>
+        private static Rectangle GetSwatchRect(Rectangle rect)
+        {
+            bool captionFits = rect.Width >= ConstSwatchWidth + ConstMinCaptionWidth;
+            return new Rectangle(rect.X, rect.Y, captionFits ? ConstSwatchWidth : rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// The name of a known colour, otherwise its components; alpha leads when not opaque.
+        /// </summary>
+        private static string GetColorCaption(Color color)
+        {
+            if (color.IsKnownColor)
+                return color.Name;
+            string rgb = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+            return color.A < 255 ? color.A + ", " + rgb : rgb;
+        }
+
+        private static void DrawSwatch(Graphics graphics, Rectangle rect, Color color)
+        {
+            if (color.A < 255)
+            {
+                using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                    graphics.FillRectangle(checker, rect);
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.FillRectangle(brush, rect);
+            graphics.DrawRectangle(SystemPens.ControlDark, rect);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -34,16 +71,21 @@
                 UserControlPropertyPenData penData = (UserControlPropertyPenData)this.ItemData;
                 Rectangle rect = new Rectangle(ConstSpaceX, ConstSpaceX, ClientSize.Width - 2 * ConstSpaceX - 1, ClientSize.Height - 2 * ConstSpaceX - 1);
                 Color color = penData.Color;
+                SetFontBrush(penData.FontColor);
                 if (color.IsEmpty)
                 {
-                    SetFontBrush(penData.FontColor);
                     e.Graphics.DrawString(penData.EmptyText, penData.Font, FontBrush, rect, Fonts.Formats.NoWrapNoLimitAndLineCentered);
                 }
                 else
                 {
-                    using (SolidBrush brush = new SolidBrush(color))
-                        e.Graphics.FillRectangle(brush, rect);
-                    e.Graphics.DrawRectangle(SystemPens.ControlDark, rect);
+                    Rectangle swatchRect = GetSwatchRect(rect);
+                    DrawSwatch(e.Graphics, swatchRect, color);
+                    if (swatchRect.Width < rect.Width)
+                    {
+                        int captionX = swatchRect.Right + 2 * ConstSpaceX;
+                        Rectangle captionRect = new Rectangle(captionX, rect.Y, rect.Right - captionX, rect.Height);
+                        e.Graphics.DrawString(GetColorCaption(color), penData.Font, FontBrush, captionRect, Fonts.Formats.NoWrapNoLimitAndLineCentered);
+                    }
                 }
             }
         }
